The HP and AP recovery countdowns drift from real time whenever the game's time scale is not 1. In slow motion they run slow, during a full pause they stop, and at high speed they run fast, so players see a wrong wait. Once the game runs on, both should show the real time left, including a countdown that a recovery-time message leaves unchanged.

RefreshTime starts RefreshSecond through InvokeRepeating with a delay and period of 1, and each run of RefreshSecond calls GetTimePer once for HP and once for AP. That treats every tick as one second. Unity schedules InvokeRepeating on scaled time, though, so a tick is only a real second while Time.timeScale is 1. The values loaded in SetTime come from a message and probably stand for real seconds, so the two clocks separate as soon as something, probably a fight, slows or stops the game.

Take HP at 0:10:00. With the time scale at 0.5 for 60 real seconds there are 30 ticks, and the present code arrives at 0:09:30 when 0:09:00 is left. With a full pause of 60 seconds there are no ticks at all, and the first one after it shows 0:09:59. If I measure the real seconds since the last count instead, the slowed case takes two seconds off per tick and reaches 0:09:00, and the tick after the pause, about 61 real seconds on, shows 0:08:59. At a time scale of 2 the ticks come every half second, and some of them take nothing off, so the total still follows the real clock.

I keep the repeating call as the trigger for redrawing and only change how much it subtracts, using Time.realtimeSinceStartup, which ignores the time scale. Calling GetTimePer once per passed second keeps its borrow handling as the single place for that arithmetic; even an hour's gap is only 3600 cheap rounds. Rounding suits this better than truncating: a tick that lands at 0.99 seconds would truncate to zero and the next would take two, making the label stutter at normal speed. Moving the reference time on by the whole seconds counted, and not to the current moment, carries the leftover fraction into the next tick.

SetTime needs care as well. It reloads a countdown only when the message's value is zero or more, and then restarts the ticker. If the reference time were simply reset there, a countdown that keeps its value would lose whatever had passed since the last tick, which after a long pause is a lot. So I settle the passed seconds first, then let the new values overwrite, then take a fresh reference in RefreshTime. Freshly loaded values are therefore never reduced for time before the message, and a kept one loses at most about half a second. Before the first message both countdowns are at their zero defaults, so settling should do nothing provided GetTimePer rests at zero, which its use in an endless ticker already requires.

While the time scale is exactly 0 no tick runs, so the label stays still until the game moves again and then catches up in one step. I accept that, since the value is right from that first tick on. A test should pin down the slowed, paused and sped-up cases, plus a message with a negative nHP arriving after a pause. How realtimeSinceStartup behaves while the app is in the background still has to be checked on the target devices.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Remaining HP recovery time as hours, minutes and seconds, reloaded by SetTime and counted
-    /// down once a second by RefreshSecond; the Ap trio below works the same way.
+    /// down in real seconds by CountPassedSeconds; the Ap trio below works the same way.
     /// </summary>
     private int timeHpH;
     private int timeHpM;
@@ -45,6 +45,10 @@
     private int timeApH;
     private int timeApM;
     private int timeApS;
+    /// <summary>
+    /// Real time, independent of Time.timeScale, up to which both countdowns have been counted.
+    /// </summary>
+    private float lastCountTime = 0f;
 
     private bool isFirst = true;
 
@@ -206,12 +210,15 @@
     }
     /// <summary>
     /// Handler for UIMsg_RecoverTime; param.objParam must be a TimeToEndInfo or the cast throws.
-    /// Countdowns whose seconds are negative keep their previous values. It then restarts the
-    /// ticker and registers a timer ending nWD seconds from now.
+    /// Countdowns whose seconds are negative run on from their previous values. It then restarts
+    /// the ticker and registers a timer ending nWD seconds from now.
     /// </summary>
     private void SetTime(MsgEventParam param)
     {
         TimeToEndInfo msgInfo = (TimeToEndInfo)param.objParam;
+
+        // Must come before the reload, so that only a countdown kept from before loses this time.
+        CountPassedSeconds();
 
         CharacterManager.GetInst().GetCharacterInfo().m_TimeToEndInfo = msgInfo;
         if (msgInfo.nAP >= 0)
@@ -256,6 +263,23 @@
         // repeating calls; the first tick comes one second later.
         CancelInvoke("RefreshSecond");
         InvokeRepeating("RefreshSecond", 1, 1);
+        lastCountTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Takes the real seconds since lastCountTime off both countdowns. InvokeRepeating follows
+    /// Time.timeScale, so one tick can stand for no second, one or many.
+    /// </summary>
+    private void CountPassedSeconds()
+    {
+        // Rounding keeps a tick that comes slightly early from being counted as zero seconds.
+        int passed = Mathf.RoundToInt(Time.realtimeSinceStartup - lastCountTime);
+        lastCountTime += passed;
+        for (int i = 0; i < passed; i++)
+        {
+            GetTimePer(ref timeHpH, ref timeHpM, ref timeHpS);
+            GetTimePer(ref timeApH, ref timeApM, ref timeApS);
+        }
     }
 
     /// <summary>
@@ -264,8 +288,7 @@
     /// </summary>
     private void RefreshSecond()
     {
-        GetTimePer(ref timeHpH, ref timeHpM, ref timeHpS);
-        GetTimePer(ref timeApH, ref timeApM, ref timeApS);
+        CountPassedSeconds();
 
         if (isStopHp)
         {
